The arrange pass of AutoFitCanvas is harder to follow than its job warrants. It looks up the shape children again at each step, spells out the centring offsets twice, picks larger and smaller values with hand-written comparisons, and rebuilds an identical text transform for every control. A tweak to the centring or the margin can easily be made in one spot and missed in the other. Please simplify it so that each quantity is worked out once. Scale, centring, stroke widths and text placement must stay exactly as they are; texts in different controls may share one transform object.

ArrangeOverride does one geometric job, but it states several of its facts more than once. The filter InternalChildren.OfType<Shape>() stands in the opening check, in both Max calls and again in the stroke loop. The two centring expressions, (arrangeSize.Width - width * scaling) / 2 and (arrangeSize.Height + height * scaling) / 2, are written out for the canvas transform and then again for the text transform. Nothing ties the copies together except that somebody typed them alike.

The offsets are the duplication that matters most. The text transform is a translation followed by the inverse of the canvas transform, so its translation has to match the one the canvas uses. If someone later shifts the drawing and changes only the first pair, labels and text boxes end up displaced, and nothing fails to compile. Naming the values offsetX and offsetY and using them in both transforms makes that dependency explicit.

For the shapes I take one snapshot into an array at the top and use it for the check, the two maxima and the stroke loop. An array is enough because I only need its length and to walk through it, and ToArray comes from the LINQ namespace that is already imported. These steps add or remove no children, so the snapshot holds the same shapes in the same order as the repeated queries.

The ratio of longer to shorter side starts as width / height and is overwritten with height / width when the width is smaller. Math.Max over Math.Min says that directly. For a drawing of 100 by 50 the present lines give 2.0 at once; for 50 by 100 they first give 0.5 and then replace it with 2.0. The new expression gives 2.0 for both. Since 2.0 is neither under 1.2 nor over 2.0, it passes the following adjustment unchanged either way.

The adjustment uses CompareTo against 1.2 and 2.0, where plain operators read better. The two differ for NaN, so I check that case. With width and height both zero the ratio is NaN, and CompareTo ranks NaN below every number, so today the first branch doubles it and it remains NaN. With operators neither branch runs and it is still NaN. If only one extent is zero, the ratio is infinite under both forms, and halving it leaves it infinite.

The margin has the same kind of ternary, choosing the smaller side of the arrange size, and then halves parentSideLength separately for the width and for the height. I fold this into a single margin value. For 400 by 300 and a ratio of 2, the present code computes 300 / 2 = 150 and subtracts 75 twice, leaving 325 by 225. The new code computes 300 / 2 / 2 = 75 and subtracts that, leaving the same 325 by 225. The divisions happen in the same order, so there is no rounding difference either. The comment beside it describes the 150 step, so it has to be reworded.

To follow the offsets through with numbers, take that same 100 by 50 drawing in 400 by 300 with a scale of 3.25. The horizontal offset is (400 - 325) / 2 = 37.5 and the vertical one is (300 + 162.5) / 2 = 231.25. Today both transforms arrive at these figures by evaluating the expressions separately; afterwards both read the same two locals. The stroke thickness is still 1 / scaling, about 0.308 here, because only the source of that loop changes.

Inside the control loop, nothing used to build transformGroup2 depends on the control. Each pass reads transformGroup.Inverse twice and assembles an equal group. I build it once ahead of the loop. The consequence is that labels and text boxes of different controls hold the same transform object, where today only the pair within one control shares it. This method assigns the object and never alters it afterwards, so placement is unaffected. Code elsewhere that alters a label's transform in place would now affect the others; I think that is unlikely, but it is worth a quick search.

The null inverse needs care. With a zero scale the present loop breaks at the first control and leaves every text element with whatever transform it had before. I keep that by wrapping the construction and the loop in a null check on the inverse. I do not fall back to an identity transform, since that would overwrite an earlier value. When the canvas has no controls, the inverse is now computed once without being used, which is a negligible cost.

The Label and TextBox branches differ only in the type they look up. A generic helper is tempting, but it would have to satisfy whatever constraint GetChildrenOfType places on its type argument, and I would have to check that first. A small static method that takes a UIElement and ignores null avoids the question, and the two lookups stay as the same calls they are today. The local that only carries the result of the base arrange can go as well; the base call still comes last and its result is returned.

A test should pin the results and not the structure. On an STA thread, I would arrange a canvas holding a shape of known desired size and a control containing a label, then compare the matrix of the canvas RenderTransform, the StrokeThickness and the label's transform matrix with computed figures. A wide and a tall drawing cover both orientations of the ratio, two controls cover the shared text transform, and a zero-sized arrange should show that a label's earlier transform survives.

@@ -6,6 +6,7 @@
  * Label and TextBox elements inside Control children get a translate followed by the inverse of
  * the canvas transform. Child placement itself is left to the base Canvas arrange.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,36 +22,33 @@
     {
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            if (InternalChildren.OfType<Shape>().Any())
+            Shape[] shapes = InternalChildren.OfType<Shape>().ToArray();
+            if (shapes.Length > 0)
             {
                 // Width and height are maxima taken separately, so they can come from two
                 // different shapes.
-                double width = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Width);
-                double height = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Height);
+                double width = shapes.Max(i => i.DesiredSize.Width);
+                double height = shapes.Max(i => i.DesiredSize.Height);
                 // The ratio of the longer side to the shorter one; a 100 by 50 drawing gives 2.0
                 // either way round.
-                double showCenterMultiple = width / height;
-                if (width.CompareTo(height) < 0)
-                {
-                    showCenterMultiple = height / width;
-                }
+                double showCenterMultiple = Math.Max(width, height) / Math.Min(width, height);
                 // A ratio under 1.2 is doubled and one over 2.0 is halved, so 1.0 becomes 2.0, 3.0
                 // becomes 1.5, and 1.5 stays.
-                if (showCenterMultiple.CompareTo(1.2) < 0)
+                if (showCenterMultiple < 1.2)
                 {
                     showCenterMultiple *= 2;
                 }
-                else if (showCenterMultiple.CompareTo(2.0) > 0)
+                else if (showCenterMultiple > 2.0)
                 {
                     showCenterMultiple /= 2;
                 }
 
-                // For an arrange size of 400 by 300 and a ratio of 2, this is 300 / 2 = 150. Half
-                // of it, 75, is then taken off each side, leaving 325 by 225.
-                double parentSideLength = arrangeSize.Width < arrangeSize.Height ? arrangeSize.Width / showCenterMultiple : arrangeSize.Height / showCenterMultiple;
+                // For an arrange size of 400 by 300 and a ratio of 2, this is 300 / 2 / 2 = 75. It
+                // is taken off both the width and the height, leaving 325 by 225.
+                double margin = Math.Min(arrangeSize.Width, arrangeSize.Height) / showCenterMultiple / 2;
 
-                double spaceWidth = arrangeSize.Width - parentSideLength / 2;
-                double spaceHeight = arrangeSize.Height - parentSideLength / 2;
+                double spaceWidth = arrangeSize.Width - margin;
+                double spaceHeight = arrangeSize.Height - margin;
 
                 TransformGroup transformGroup = new TransformGroup();
 
@@ -65,36 +63,44 @@
                 transformGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
                 // After the flip, content lies in negative Y, so adding height * scaling centres
                 // it vertically.
-                transformGroup.Children.Add(new TranslateTransform((arrangeSize.Width - width * scaling) / 2, (arrangeSize.Height + height * scaling) / 2));
+                double offsetX = (arrangeSize.Width - width * scaling) / 2;
+                double offsetY = (arrangeSize.Height + height * scaling) / 2;
+                transformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
                 RenderTransform = transformGroup;
 
 
                 //线宽根据父容器缩放
-                foreach (Shape item in InternalChildren.OfType<Shape>())
+                foreach (Shape item in shapes)
                 {
                     // Dividing by the scale makes strokes come out one unit wide after scaling.
                     item.StrokeThickness = 1 / scaling;
                 }
 
                 //文本根据父容器缩放但是文本不反向
-                foreach (Control item in InternalChildren.OfType<Control>())
+                // Inverse is null when the transform cannot be inverted, for example when the
+                // scale is zero.
+                Transform inverse = transformGroup.Inverse as Transform;
+                if (inverse != null)
                 {
-                    // Inverse is null when the transform cannot be inverted, for example when the
-                    // scale is zero.
-                    if (transformGroup.Inverse == null) break;
-                    TransformGroup transformGroup2 = new TransformGroup();
-                    transformGroup2.Children.Add(new TranslateTransform((arrangeSize.Width - width * scaling) / 2, (arrangeSize.Height + height * scaling) / 2)); //需要减去的
-                    transformGroup2.Children.Add(transformGroup.Inverse as Transform); //变换的反转换
+                    TransformGroup textTransform = new TransformGroup();
+                    textTransform.Children.Add(new TranslateTransform(offsetX, offsetY)); //需要减去的
+                    textTransform.Children.Add(inverse); //变换的反转换
 
-                    Label label = item.GetChildrenOfType<Label>();
-                    if (label != null) label.RenderTransform = transformGroup2;
-                    TextBox textBox = item.GetChildrenOfType<TextBox>();
-                    if (textBox != null) textBox.RenderTransform = transformGroup2;
+                    foreach (Control item in InternalChildren.OfType<Control>())
+                    {
+                        ApplyTransform(item.GetChildrenOfType<Label>(), textTransform);
+                        ApplyTransform(item.GetChildrenOfType<TextBox>(), textTransform);
+                    }
                 }
             }
 
-            var size = base.ArrangeOverride(arrangeSize);
-            return size;
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        // The element is null when a control holds no child of the type looked for.
+        private static void ApplyTransform(UIElement element, Transform transform)
+        {
+            if (element != null) element.RenderTransform = transform;
         }
     }
 }
